An item planner can place temporary items and take them out again, but nothing ties that pair to the stage that needs the items. Each caller must sequence the calls itself, and a failing stage can leave placed items in the graph. Offer one operation that runs a stage with a planner's items present and always clears them afterwards.

The comment on PlaceItems says that PlaceItems and RemoveItems take the same arguments so that a planner can undo its own placement. IPlacementStage.Run takes those same four arguments: graph, layers, data provider and item factory. The three calls are evidently meant to fit together, yet the contract only describes the pairing and leaves the sequence to whoever holds both objects. It is easy to forget the removal, or to write it as a plain third statement that is skipped when the stage throws.

I put the sequence into an extension method, RunStage, on IItemPlanner. Adding a member to the interface would be the other obvious route, but every existing planner would then have to implement it. SameLayerOrderingStage declares PlaceItems as abstract and RemoveItems as virtual, so there are probably several derived types to consider. An extension needs only the methods already declared, and it behaves the same for every planner. I also point to it from the PlaceItems comment, because that is where someone looks when working out the pairing.

Placement stays outside the try block. If PlaceItems itself throws, the planner has not finished its placement, and asking it to undo a half-done one could hide the first error behind a second. Once placement succeeds, removal sits in a finally block, and the stage's exception still reaches the caller, unless RemoveItems throws as well and replaces it. The stage may change nodes while it runs, so a planner's RemoveItems has to cope with that, just as it does when called by hand.

Take a planner that places two items and a stage that throws. With three plain calls in a row, RemoveItems is never reached and both items stay in the graph. With RunStage, RemoveItems is called and the exception then propagates. With a stage that returns normally, both forms give place, run, remove. A test should pin down that order, the removal after a throwing stage, the absence of a removal when placement throws, and that all three calls receive the same argument instances.

@@ -158,7 +158,8 @@
 	{
 		/// <summary>
 		/// PlaceItems and RemoveItems take the same arguments, so a planner can undo its own
-		/// placement with the same layers, data provider and factory.
+		/// placement with the same layers, data provider and factory. Use
+		/// <see cref="ItemPlannerExtensions.RunStage"/> to run a stage between the two calls.
 		/// </summary>
 		void PlaceItems(LayoutGraph graph, ILayerList layers, IItemDataProvider ldp, ILayeredItemFactory itemFactory);
 
@@ -178,6 +179,28 @@
 	}
 
 	/// <summary>
+	/// Combines an item planner with a stage that needs the placed items.
+	/// </summary>
+	public static class ItemPlannerExtensions
+	{
+		/// <summary>
+		/// Places the items, runs the stage and removes the items again, even if the stage throws.
+		/// </summary>
+		public static void RunStage(this IItemPlanner planner, IPlacementStage stage, LayoutGraph graph, ILayerList layers, IItemDataProvider ldp, ILayeredItemFactory itemFactory)
+		{
+			planner.PlaceItems(graph, layers, ldp, itemFactory);
+			try
+			{
+				stage.Run(graph, layers, ldp, itemFactory);
+			}
+			finally
+			{
+				planner.RemoveItems(graph, layers, ldp, itemFactory);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Records changes of a node order.
 	/// </summary>
 	public interface IOrderHistory
